A machine's stun is only an on/off field with a getter. Nothing in the component can stun a machine for a while and let it recover by itself. Any system that wants a short stun, such as a hit effect, has to keep its own clock and remember to flip the field back, and nothing shows how long is left.

I want to be able to stun a machine for a number of seconds, have it wear off on its own, see the time left, and end a stun early. The existing held stun flag must keep working exactly as it does now.

Today the stun on this component is a single serialized bool, `_stunned`, and the `stunned` property returns it unchanged. Nothing in the class writes to it. The only ways it changes are the inspector or reflection on the private field, and the hover engine tests do the latter by field name. So the component can say whether the machine is stunned, but it has no idea of a stun that lasts a while. A stun in this game is naturally a timed effect: a hit lands, the machine loses control for a moment, then it gets control back. Any caller wanting that now has to run its own timer and clear the flag, and two callers doing so would fight over one bool.

I want a timed stun that lives on the component itself, next to the flag it affects. The component is a MonoBehaviour, so it can count the time down in its own `Update` using `Time.deltaTime`. UnityEngine is already imported, and `Mathf` and `Time` need nothing new.

One option is to make `_stunned` writable and add a timer that flips it back to false when time runs out. I don't want that. `_stunned` has its own meaning, a stun held on until someone turns it off, and the tests already set it directly. If the timer cleared it, a held stun that happened to overlap a timed one would be ended by the timer. So I keep the two apart. `_stunned` stays the held flag. A new serialized float, `_stunTimeRemaining`, holds the seconds left of a timed stun. `stunned` becomes `_stunned || _stunTimeRemaining > 0f`. Because the new field defaults to zero, every machine that never gets a timed stun reports exactly what it reports today. A test that sets `_stunned` to false still reads `stunned` as false.

The public surface is small. `Stun(float duration)` starts or extends a timed stun. `stunTimeRemaining` exposes the seconds left so HUD or effects code can show it. `ClearStun()` ends any stun at once. `TickStun(float deltaTime)` runs the countdown. `Update` only calls `TickStun(Time.deltaTime)`. Having the tick as its own method means tests can advance time by exact amounts without running the player loop, and a system that pauses or scales time for one machine can drive it itself.

When `Stun` is called while a stun is already running, I keep the longer of the two with `Mathf.Max(_stunTimeRemaining, duration)`. Adding the durations would let a burst of small hits chain into a very long lockout. Replacing outright would let a short stun cut a long one short, which would look like a bug to whoever dealt the long one. Taking the maximum means a new stun can only extend.

For edge cases, a zero or negative duration does nothing. I write the guard as `!(duration > 0f)` rather than `duration <= 0f` so that NaN is also rejected; otherwise `Mathf.Max` could hand NaN into the field, and `NaN > 0f` is false, so the stun would silently never apply while still corrupting the timer. Positive infinity passes and gives a stun that only `ClearStun` ends. I am fine with that, since it is what the caller asked for.

`TickStun` returns early when nothing is running or the delta is not positive. The subtraction is clamped at zero so the field never goes negative. An `OnValidate` clamps negative values typed into the inspector as well, so `stunTimeRemaining` never reports below zero.

`ClearStun` clears both the timer and the held flag. Its purpose is "this machine is free now", for example on respawn. If it left `_stunned` set, callers would still have to know about the private field. That is the one place where the new code writes `_stunned`, and it only does so when asked directly.

Examples. Say `_stunned` is false and nothing has been called. Today `stunned` is false, and after the change it is still false because `_stunTimeRemaining` is 0. Now call `Stun(2f)`. The timer becomes 2 and `stunned` is true. Four calls to `TickStun(0.5f)` take it to 1.5, 1, 0.5 and finally 0, and `stunned` reads false again.

Second example: with 1.5 seconds left, `Stun(3f)` raises the timer to 3, while `Stun(1f)` at that point leaves it at 3. If `_stunned` is true and the timer runs out, `stunned` stays true, which is the separation I want.

Nothing else has to change. The movement and hover engines probably read `stunned` through the stun component interface, so they pick up timed stuns for free, and the interface itself is untouched. The class summary mentions the stun, so I extend it to say a stun may be held or timed. The new field gets a comment in the same style as the aerofoil one.

Tests should pin down several things: default state is unchanged; `Stun` followed by enough `TickStun` calls ends the stun exactly at zero; a longer running stun is not shortened; non-positive and NaN durations are ignored; a held `_stunned` survives the timer running out; and `ClearStun` clears both. They should also confirm that setting `_stunned` by name still controls `stunned` as before.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// On a machine's root object, beside its hover settings: whether its functional parts work, its
-	/// stun, how its movement stats and aerofoils are worked out, the camera and input its aerofoils
+	/// stun (held on, or timed so that it wears off by itself), how its movement stats and aerofoils
+	/// are worked out, the camera and input its aerofoils
 	/// take, and the aerofoil totals the aerofoil engine works out for it.
 	/// </summary>
 	internal sealed class MachineMovementImplementor : MonoBehaviour, IMachineFunctionalsComponent, IMachineStunComponent, IMachineUpdateComponent,
@@ -15,6 +16,8 @@
 	{
 		[SerializeField] bool _functionalsEnabled = true;
 		[SerializeField] bool _stunned;
+		// Seconds left of a timed stun; the machine counts as stunned while this is above zero.
+		[SerializeField] float _stunTimeRemaining;
 		[SerializeField] bool _recalculateStatsEachPass;
 		// Aerofoil forces are worked out again each frame while this is on, else only when flagged.
 		[SerializeField] bool _aerofoilsRecalculated;
@@ -34,7 +37,42 @@
 
 		public bool stunned
 		{
-			get { return _stunned; }
+			get { return _stunned || _stunTimeRemaining > 0f; }
+		}
+
+		public float stunTimeRemaining
+		{
+			get { return _stunTimeRemaining; }
+		}
+
+		/// <summary>
+		/// Stuns the machine for the given number of seconds. A longer timed stun already running is
+		/// kept; zero, negative or NaN durations are ignored.
+		/// </summary>
+		public void Stun(float duration)
+		{
+			if (!(duration > 0f))
+				return;
+			_stunTimeRemaining = Mathf.Max(_stunTimeRemaining, duration);
+		}
+
+		/// <summary>
+		/// Ends any stun at once, timed or held.
+		/// </summary>
+		public void ClearStun()
+		{
+			_stunned = false;
+			_stunTimeRemaining = 0f;
+		}
+
+		/// <summary>
+		/// Counts a timed stun down by the given number of seconds, never below zero.
+		/// </summary>
+		public void TickStun(float deltaTime)
+		{
+			if (_stunTimeRemaining <= 0f || !(deltaTime > 0f))
+				return;
+			_stunTimeRemaining = Mathf.Max(0f, _stunTimeRemaining - deltaTime);
 		}
 
 		public bool ShouldRecalculateStatsEachPass()
@@ -112,5 +150,16 @@
 		{
 			return _applyPitch;
 		}
+
+		void Update()
+		{
+			TickStun(Time.deltaTime);
+		}
+
+		void OnValidate()
+		{
+			if (_stunTimeRemaining < 0f)
+				_stunTimeRemaining = 0f;
+		}
 	}
 }
